The upper end of the volatile variable range is fixed at #499, so a control whose volatile macro variables end elsewhere, for example at #199, has the wrong variables moved. Let each syntax instance set its own upper limit and keep it across XML saving and loading, with 499 remaining the default.

Build decides which variables count as volatile by passing VolatileMin and VolatileMax to n.A for every key. Both are constants, 100 and 499, so every instance shares one range. The XElement constructor has an empty body and MakeXmlSource returns an element with only its name, so a configuration has nowhere to state a different range. Controls differ in how far their volatile block reaches, and a variable above that block probably should not be treated as volatile.

I add an instance property for the upper limit, starting at VolatileMax, and hand it to the range check. Changing the constant itself would shift the range for everyone, and other files may rely on it, so it stays public with its value and becomes the default. I leave the lower limit alone, because the upper end is where the range is most likely to vary and a second setting would have no clear use yet.

The limit has to survive a save, so MakeXmlSource writes it as an attribute, but only when it differs from the default. A default instance therefore still produces the bare element, and an element without the attribute loads as 499. The constructor ignores its argument today, so I read the attribute with a null-conditional access and a null source keeps working. An attribute that is not an integer throws from the cast, which I prefer to silently using another range. I do not restrict the value: a limit below 100 should simply select nothing, and one above 499 widens the range. The comments that state #100-499 as fixed need correcting too.

Take Vars holding #120 = 5 and #300 = 7. Under the present lines both numbers lie between 100 and 499, so both go into newVolatiles. With the limit at 199, #120 still goes there while #300 fails the check and is not collected; with the default, both are collected as now. A test should pin down those two cases, a round trip of 199 through XML, and the absence of the attribute at 499. The limit governs only what is read from the node's own Vars, so values carried over from the previous node are not filtered by it. Whether later steps cope with #300 left in Vars still has to be checked.

@@ -16,7 +16,7 @@
 /// <summary>
 /// 易失型变量读取构文特性。
 /// 继承前一结点 ExtVars 中的易失段，
-/// 并把本结点 Vars 段中 #100-499 的数值移入 ExtVars 易失段。
+/// 并把本结点 Vars 段中 #100 至 <see cref="MaxNumber"/>（默认 499）的数值移入 ExtVars 易失段。
 /// </summary>
 public class VolatileVariableReadingSyntax
 	: ISituNcSyntax,
@@ -31,7 +31,10 @@
 	/// 从 Xml 源构造处理数控代码的构文特性。
 	/// </summary>
 	/// <param name="src">源。</param>
-	public VolatileVariableReadingSyntax(XElement src) { }
+	public VolatileVariableReadingSyntax(XElement src)
+	{
+		MaxNumber = (int?)src?.Attribute(nameof(MaxNumber)) ?? VolatileMax;
+	}
 
 	/// <summary>
 	/// Vars section name in the syntax node JSON.
@@ -49,9 +52,14 @@
 	public const int VolatileMin = 100;
 
 	/// <summary>
-	/// Maximum volatile variable number (499).
+	/// Default maximum volatile variable number (499).
 	/// </summary>
 	public const int VolatileMax = 499;
+
+	/// <summary>
+	/// 本实例视为易失型变量的最大变量号，默认为 <see cref="VolatileMax"/>。
+	/// </summary>
+	public int MaxNumber { get; set; } = VolatileMax;
 
 
 	static VolatileVariableReadingSyntax()
@@ -72,7 +80,9 @@
 	/// <param name="exhibitionOnly">只用于展示。</param>
 	public XElement MakeXmlSource(string baseDirectory, string relFile, bool exhibitionOnly)
 	{
-		return new(XName);
+		// The default limit is left out, so a default instance stays a bare element
+		return new(XName,
+			MaxNumber == VolatileMax ? null : new XAttribute(nameof(MaxNumber), MaxNumber));
 	}
 
 	public string Name => XName;
@@ -96,7 +106,7 @@
 				newVolatiles[kvp.Key] = kvp.Value?.DeepClone();
 		}
 
-		// Collect volatile variables from this node's Vars (#100-499)
+		// Collect volatile variables from this node's Vars (#100 up to MaxNumber)
 		JsonObject thisVars = jsonObject[ahy.BA()]?.AsObject()?[ahy.ja()] as JsonObject;
 		var consumedKeys = new List<string>();
 
@@ -104,7 +114,7 @@
 		{
 			foreach(KeyValuePair<string, JsonNode> kvp in thisVars)
 			{
-				if (n.A(kvp.Key, VolatileMin, VolatileMax, out int varNum) &&
+				if (n.A(kvp.Key, VolatileMin, MaxNumber, out int varNum) &&
 				    n.A(kvp.Value, out double value))
 				{
 					newVolatiles[kvp.Key] = value;
